The device platform, request method and resource extension enums declare no values, so a variable of these types always holds an undefined number. An unset one prints as a bare 0, fails a defined-value check and can only be tested against a raw number. The unset state should be a proper, readable value in all three, and the numbers already held must keep their meaning.

kELDevicePlatform, kELRequestMethod and kVGResourceExtension are declared with empty bodies. C# accepts that, and such a type still has int storage and a default of 0, but no value it can hold has a name. SCUser keeps a field previousPlatform_ of type kELDevicePlatform, so this is not only theoretical: before anything is assigned, that field holds a number its own type does not define. Code that wants to ask whether a platform has been recorded has to compare with a literal 0 or a cast, and the reader has to guess what that 0 means.

The cause is simply that the zero value is undeclared, so I declare it in each of the three types as a None member with an explicit 0. I am not going to fill in real platforms, methods or extensions. Nothing in these declarations says which numbers they would take, and a guessed number could clash with something a server or a saved game already uses. Zero is the one value I can name safely, because the language already gives it to every unassigned field. Making previousPlatform_ nullable would be another way to express "unset", but it would change the type in the class that uses it and would do nothing for the other two enums.

Take default(kELDevicePlatform). Today its ToString() gives "0", Enum.IsDefined gives false and Enum.GetName gives null. With the named member the same value gives "kELDevicePlatformNone", true and that same name, while a cast to int still gives 0. Now take (kELDevicePlatform)3: it prints "3" and is undefined today, and it stays that way, since I give no meaning to any other number. The existing field declaration compiles unchanged, and comparisons with a literal 0 keep their result.

Callers can notice two things. The text form of zero changes from a digit to a name, and Enum.GetValues returns one entry for each type where it returned none. Numeric conversions are unaffected. If some code writes one of these values out through ToString() and later reads it back as a number, that would matter; I think it is unlikely, but the places that save or send them still have to be checked. I write the = 0 out instead of relying on position, so that a member placed above it later cannot move it, and the comments say that it has to stay 0.

A test should pin down, for each of the three types, that the default value equals its None member, that this member converts to the integer 0, and that Enum.IsDefined accepts it. One more assertion that a non-zero cast such as 3 is still undefined would make it clear that only the unset state has been given a name. No assignment or initialiser has to change for the unset state to be right, because unassigned fields already hold that value.

@@ -1,9 +1,23 @@
+/// <summary>
+/// Device platform. Only the unset state has a name; other numbers have no meaning here yet.
+/// </summary>
 public enum kELDevicePlatform
 {
+	/// <summary>
+	/// No platform recorded. Must stay 0, the value of a field that was never assigned.
+	/// </summary>
+	kELDevicePlatformNone = 0
 }
 
+/// <summary>
+/// Request method. Only the unset state has a name; other numbers have no meaning here yet.
+/// </summary>
 public enum kELRequestMethod
 {
+	/// <summary>
+	/// No method chosen. Must stay 0, the value of a field that was never assigned.
+	/// </summary>
+	kELRequestMethodNone = 0
 }
 
 public enum kGResourceType
@@ -124,8 +138,15 @@
 	kVGLangugaeCode_tr = 16
 }
 
+/// <summary>
+/// Resource extension. Only the unset state has a name; other numbers have no meaning here yet.
+/// </summary>
 public enum kVGResourceExtension
 {
+	/// <summary>
+	/// No extension given. Must stay 0, the value of a field that was never assigned.
+	/// </summary>
+	kVGResourceExtensionNone = 0
 }
 
 /// <summary>
